A server handling Get-Job-Attributes only gets the raw list of requested names. Each handler must work out for itself that an absent list means everything and that 'all', 'job-template' and 'job-description' stand for whole groups. The request should answer whether a given job attribute was asked for, using the RFC 2911 Job Template set and counting every other name as job description. What is sent and parsed must stay unchanged.

RequestedAttributes hands back whatever keywords sit under REQUESTED_ATTRIBUTES and does nothing to interpret them. That is enough for a client filling in a request, but not for the receiving side. The server base parses this request and passes it to the overridable OnGetJobAttributes, so an implementer who wants to honour the filter starts from a plain list of strings. The obvious check, whether the list contains the name, is wrong in exactly the cases RFC 2911 defines specially: no list at all, and the group keywords.

I want the answer to live on the request, because the rules belong to this operation. An omitted list here means all attributes, and the groups are the job ones. Expanding the groups inside the RequestedAttributes getter is the alternative the code suggests, but it would change what existing readers of that property get, and 'all' has no finite expansion anyway, since a printer may support attributes this library has no name for. A yes-or-no question about one attribute avoids both problems and leaves the property as a faithful view of the message.

To tell the two groups apart I need to know which attributes are Job Template ones. RFC 2911 lists thirteen, and I keep them as a private set of literal names next to SerializedAttributes. Everything outside that set counts as job description. This is a deliberate simplification: a template attribute from a later extension is treated as description until someone adds it to the set, though it still matches when asked for by its own name or through 'all'. I prefer that to a second table of description attributes, where a name in neither table would match no group. Comparison is exact and case-sensitive, which suits IPP keywords because they are lower case.

Take a request with the single keyword 'job-template'. Today RequestedAttributes gives that one string, and a handler looking for 'copies' in it finds nothing. With the new method, 'copies' gives true because it is in the template set, while 'job-state' falls to 'job-description' and gives false. If the request carries only 'job-state', then 'job-state' gives true and 'copies' gives false. With no requested attributes, both give true. I accept null as well as an empty list for that last case, because how _Op.Keywords reports a missing attribute still has to be checked.

Nothing else has to change: the getter and setter stay as they are, the list of serialized attributes keeps its entries and order, and existing callers are unaffected. Tests should pin down the absent list, 'all', each group keyword against one template and one description attribute, and a mixed list such as 'job-template' plus 'job-state', where 'job-state' matches by name and 'job-name' does not match. One more case should fix that an unknown name is covered by 'job-description' but not by 'job-template'.

@@ -24,6 +24,19 @@
 
 			IppAttributeNames.REQUESTING_USER_NAME, // type=name(MAX), When an authenticated requesting-user-name is not available, the Printer Object SHOULD populate this attribute with the best estimate of the human user name of the requestor and return the Validation-State [policy] as ‘need-authentication’.
 			IppAttributeNames.REQUESTED_ATTRIBUTES, // type=1setOf keyword
+		};
+
+		/// <summary>
+		/// Attributes covered by the 'job-template' group keyword. Any other name counts as 'job-description'.
+		/// </summary>
+		/// <remarks>https://datatracker.ietf.org/doc/html/rfc2911#section-4.2</remarks>
+		private static readonly HashSet<string> JobTemplateAttributes = new HashSet<string>(StringComparer.Ordinal)
+		{
+			"job-priority", "job-hold-until", "job-sheets",
+			"multiple-document-handling", "copies", "finishings",
+			"page-ranges", "sides", "number-up",
+			"orientation-requested", "media",
+			"printer-resolution", "print-quality",
 		};
 
 		#endregion
@@ -90,6 +103,21 @@
 			set => _Op.Keywords(IppAttributeNames.REQUESTED_ATTRIBUTES, value);
 		}
 
+		/// <summary>
+		/// Tells whether the given job attribute was asked for, by its own name or through one of the group
+		/// keywords 'all', 'job-template' and 'job-description'. A request without any requested attributes
+		/// asks for all of them.
+		/// </summary>
+		public bool IsAttributeRequested(string attributeName)
+		{
+			var requested = this.RequestedAttributes;
+			if (requested == null || requested.Count == 0) return true;
+			if (requested.Contains("all") || requested.Contains(attributeName)) return true;
+
+			string groupName = JobTemplateAttributes.Contains(attributeName) ? "job-template" : "job-description";
+			return requested.Contains(groupName);
+		}
+
 		protected override void Serialize(IppMessageBuilder builder)
 		{
 			_Op.CopyTo(builder.OperationAttributes, SerializedAttributes);
